When fetching administrative document templates fails, the error does not say which codes were requested, so the failing request is hard to trace. If the transaction runs without its Input, the caller gets only a bare null reference error. We want a missing Input to be reported in plain words. A failed fetch should state the requested codes and the original message. Both should surface as InvalidOperationException, with the original error kept as the inner exception. Successful fetches, and what Output holds after a failure, must not change.

ExecuteInternal creates a new Output, copies Input.Codes into the query parameters, calls the repository and stores the result. Nothing on that path handles an error. If Input is null, reading Input.Codes throws a NullReferenceException, although the method's own comment says that Input must be set first. If the repository throws, its exception leaves the method unchanged, and nothing in this method adds the codes that were asked for. Those codes are the only thing that distinguishes one run of this query from another, so this method is the right place to attach them.

For the missing Input, I check it just before the parameters are built and throw an InvalidOperationException that names the unmet precondition. The check sits after the assignment of Output on purpose. Today a run without Input leaves a fresh Output whose list is null, and I want that state to stay as it is. I do not extend the check to the codes. The existing comment says that a null or empty list is handed over as given, so judging such a list remains the repository's job.

For the repository call, I catch the exception and throw an InvalidOperationException whose message contains the requested codes and the original message, with the original exception as InnerException. The alternative is to put the codes into the exception's Data dictionary and rethrow, which would keep the exception type. However, Exception.ToString does not print Data, so the codes would stay hidden in most logs. The cost of wrapping is that a handler written for a specific database exception type no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked, and the comment on the method now states the new behaviour.

Suppose Codes holds "INV-01" and "QUO-02", and the repository throws a TimeoutException with the message "Timeout expired". Under the present lines the caller receives that TimeoutException, and its message mentions neither code. Under the new lines the caller receives an InvalidOperationException reading "Could not fetch the administrative document templates for codes 'INV-01', 'QUO-02': Timeout expired", and the TimeoutException is its InnerException. When Input is null, the NullReferenceException gives way to "Input must be set before administrative document templates can be fetched."

The text for the codes needs some care, because a null or empty list can reach the repository and may itself be the reason for the failure. A small private method returns "(null)" for a null list and "(none)" for an empty one, so the two cases can be told apart in the message. Each code is put in single quotes, which makes a blank code or a trailing space visible. A null entry inside the list appears as an empty pair of quotes, the same as an empty string, and I accept that. I do not shorten long lists, since a cut-off list could leave out the very code that causes the trouble.

The assignment to Output.AdministrativeDocumentTemplateList moves inside the try block together with the call, because resultset is declared with var and is only in scope there. On success the rows are still stored exactly as the repository returns them. On failure the assignment is never reached, so the list on the new Output stays null, as it does now.

Tests should cover a null Input and a throwing repository with two codes, with a null list and with an empty list. Each should check the exception type and the message, and the repository cases should also check that InnerException is the very exception that was thrown. Every failure case should confirm that Output is not null while its list is. One successful run should confirm that the returned rows arrive on Output untouched.

@@ -29,8 +29,10 @@
             SetEventInfo();
         }
         /// <summary>
-        /// Input must be set before execution. Output is created before the query runs, so if the
-        /// repository call throws, Output is left as a new object whose list is still null.
+        /// Input must be set before execution; an InvalidOperationException is thrown if it is not.
+        /// A failing repository call is reported as an InvalidOperationException that names the
+        /// requested codes and keeps the original exception as InnerException. Output is created
+        /// first, so in both cases it is left as a new object whose list is still null.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -38,22 +40,49 @@
             Output = new GetAdministrativeDocumentTemplateListBusinessTransactionOuput();
 
 
+            if (Input == null)
+            {
+                throw new System.InvalidOperationException("Input must be set before administrative document templates can be fetched.");
+            }
+
             AdministrativeDocumentTemplateByDocumentTemplateCodesQueryParameters parms = new AdministrativeDocumentTemplateByDocumentTemplateCodesQueryParameters();
             
             // The codes are handed over as given; a null or empty list is not filtered here.
             parms.Codes = Input.Codes;
             
-            var resultset = AdministrativeDocumentTemplateGenerated.Repository.AdministrativeDocumentTemplateByDocumentTemplateCodes(
-                parms);
+            try
+            {
+                var resultset = AdministrativeDocumentTemplateGenerated.Repository.AdministrativeDocumentTemplateByDocumentTemplateCodes(
+                    parms);
 
-            // The rows are stored exactly as the repository returns them.
-            Output.AdministrativeDocumentTemplateList = resultset;
+                // The rows are stored exactly as the repository returns them.
+                Output.AdministrativeDocumentTemplateList = resultset;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not fetch the administrative document templates for codes " + DescribeRequestedCodes() + ": " + ex.Message,
+                    ex);
+            }
          
             
 
 
 
         }
+
+        // Quotes each code so that blank codes and stray spaces show up in the error message.
+        private string DescribeRequestedCodes()
+        {
+            if (Input.Codes == null)
+                return "(null)";
+
+            var quoted = new System.Collections.Generic.List<string>();
+            foreach (var code in Input.Codes)
+                quoted.Add("'" + code + "'");
+
+            return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+        }
     }
 
 }
